The time field can only check that a typed value is a real clock time. A form that accepts times only within business hours, or only within a night shift, has no way to say so, and 03:00 passes where 08:00 to 18:00 is expected.

Let a form set an earliest time, a latest time or both, from the designer or from code, including intervals that cross midnight. Out-of-interval times should fail validation with a message naming the limits. Limits ignore seconds, and limits outside a single day are refused. With no limits set, nothing changes, and the typed time stays readable even when out of interval.

The control's idea of a valid time is fixed. The summary on the validation switch says it checks the permitted interval from 00:00 to 23:59, and the only setting that alters what is accepted is `_Formato24Horas`, whose description offers 00:00 to 23:59 or 01:00 to 12:59. Neither lets a form say that this particular field takes only times between opening and closing.

The cause is visible at the end of `ValidarHora`. Once the value has been turned into a `TimeSpan`, and unless that construction fails with "Hora inválida! Verifique os valores digitados.", the method goes straight to `return true`. Any well-formed time that gets that far is accepted, and nothing compares it with what the form needs. That is the natural place for the new check, because the parsed value is already in `horaValidada` and the method already has a way to hand back a reason.

A form could instead compare the value itself in its own leave handler. That would split the feedback in two: the control would treat the value as good while the form complained, and each form would have to repeat the comparison and the wording. The leave path already calls `ValidarHora` and receives `mensagemErro` from it, so a limit checked inside that method follows the same route as a bad minute or a bad hour. No second branch is needed there; only the comment describing which failures the message can name has to grow.

I model the limits as two nullable `TimeSpan` properties, `_HoraMinima` and `_HoraMaxima`, both empty by default. Null says "no limit" without reserving a real time for that meaning. Using 00:00 as the empty value would be ambiguous, since midnight is a legitimate limit, especially as the end of an evening interval. The properties carry the same Behavior category and underscore naming as their neighbours, so they sit beside the format option in the designer.

With both limits empty, both comparisons in the new check are false and it returns true with an empty message. Existing screens therefore get the same answer they get now. This matters because the control is probably dropped on many forms that never touch the new properties.

Take 08:00 to 18:00 as the ordinary case. Typing 0300 gives a `TimeSpan` of three hours, and today the method reaches `return true`. With the limits in place, three hours is below the minimum, so the method returns false with "Hora fora do intervalo permitido! Digite uma hora entre 08:00 e 18:00." Typing 1800 is still accepted, since the comparisons are strict and both ends belong to the interval. That matches how people read "from 08:00 to 18:00".

The interval that crosses midnight needs a decision. A minimum of 22:00 with a maximum of 06:00 could be treated as a configuration mistake, but for a clock field it has an obvious meaning, and night shifts are a common reason to want limits at all. When the minimum is greater than the maximum, a time is outside only if it is both below the minimum and above the maximum. So 23:00 passes because it is not below 22:00, 02:00 passes because it is not above 06:00, and 12:00 fails because it is both. In the ordinary order, either condition alone is enough to reject.

With only one limit set, the message should not invent the other. A lone minimum of 08:00 answers 07:59 with "a partir de 08:00", and a lone maximum of 18:00 answers 18:01 with "até 18:00". Each of these tells the user exactly which side was missed, in the same exclamatory style as the message already next to the check.

A `TimeSpan` can hold things that are not a time of day, and this is easy to hit by accident: the standard parser reads a bare "8" as eight days. A minimum of eight days would reject every time anyone could type. I therefore have the setters refuse negative values and anything of a day or more with an `ArgumentOutOfRangeException`. Much of this control's validation swallows failures into a message, but a wrong limit is a programming mistake and not user input, so it should surface where it is made.

Seconds are dropped when a limit is stored. The field only expresses hours and minutes, and a minimum of 08:00:30 would otherwise reject 08:00 while the message said the interval begins at 08:00. Storing 08:00 keeps the comparison and the displayed text in agreement.

For setting both ends from code I add `SetIntervalo`, alongside the methods that set the time. It normalises both arguments before assigning either, so an invalid maximum does not leave a new minimum paired with an old maximum. Passing null for either side opens that side, and passing null for both removes the restriction. It does not touch the text or force a validation; the new limits simply apply the next time the value is checked.

Reading the value is a separate question. The member documented as returning the time as a `TimeSpan`, null if invalid, should keep returning 03:00 even when the interval begins at 08:00, since a form may want to inspect or report the rejected time. Its summary would become misleading once "invalid" can also mean out of interval, so it needs to say that the limits are not considered there. The externally callable check is the opposite case: it probably goes through `ValidarHora` like the leave path, so it picks up the limits, and its summary should say so.

The 12-hour format has no AM or PM marker in what the settings describe, so the control cannot know whether 06:00 is morning or evening. I compare the limits with the time as it is typed and state that in the documentation, instead of guessing a period. On rejection I also put `horaValidada` back to `TimeSpan.Zero`, so a false result does not hand back a time that looks approved.

Tests should pin the unlimited case first, then both inclusive ends and the minute on either side of them. The overnight interval deserves 23:00, 02:00 and 12:00 plus its own ends, 22:00 and 06:00. Single-sided limits should check the wording as well as the result. For configuration, a limit of one day and a negative one should throw, 08:00:30 should read back as 08:00, and a failing `SetIntervalo` should leave both previous limits in place. It is also worth checking that an out-of-interval time is still readable as a value while the validity check reports false.

@@ -19,9 +19,12 @@
         private bool _validando = false;
         private Color _corFundoOriginal;
         private Color _corBordaOriginal;
-
-        /// <summary>
-        /// Valida se a hora está dentro do intervalo permitido de 00:00 a 23:59
+        private TimeSpan? _horaMinima = null;
+        private TimeSpan? _horaMaxima = null;
+
+        /// <summary>
+        /// Valida se a hora está dentro do intervalo permitido: de 00:00 a 23:59, ou o
+        /// definido em _HoraMinima e _HoraMaxima
         /// </summary>
         [Category("Behavior")]
         [DisplayName("_ValidarHora")]
@@ -37,6 +40,34 @@
         [Description("Define se usa formato 24 horas (00:00 a 23:59) ou 12 horas (01:00 a 12:59)")]
         [DefaultValue(true)]
         public bool _Formato24Horas { get; set; } = true;
+
+        /// <summary>
+        /// Menor hora aceita, inclusive (vazio = sem limite). Os segundos são descartados.
+        /// A comparação usa a hora como foi digitada, também no formato 12 horas.
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("_HoraMinima")]
+        [Description("Menor Hora aceita (vazio = sem limite). Se for maior que _HoraMaxima, o intervalo passa pela meia-noite")]
+        [DefaultValue(null)]
+        public TimeSpan? _HoraMinima
+        {
+            get { return _horaMinima; }
+            set { _horaMinima = NormalizarLimite(value); }
+        }
+
+        /// <summary>
+        /// Maior hora aceita, inclusive (vazio = sem limite). Os segundos são descartados.
+        /// A comparação usa a hora como foi digitada, também no formato 12 horas.
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("_HoraMaxima")]
+        [Description("Maior Hora aceita (vazio = sem limite). Se for menor que _HoraMinima, o intervalo passa pela meia-noite")]
+        [DefaultValue(null)]
+        public TimeSpan? _HoraMaxima
+        {
+            get { return _horaMaxima; }
+            set { _horaMaxima = NormalizarLimite(value); }
+        }
 
         /// <summary>
         /// Cor de fundo quando a hora é inválida
@@ -235,8 +266,8 @@
                 if (hora.Length == 4)
                 {
                     string mensagemErro;
-                    // mensagemErro names the failing part (minutes or hours), and that message is
-                    // shown as it is.
+                    // mensagemErro names the failing part (minutes, hours or the allowed interval),
+                    // and that message is shown as it is.
                     if (!ValidarHora(hora, out TimeSpan _, out mensagemErro))
                     {
                         if (this.BackColor != _CorHoraInvalida) { _corFundoOriginal = this.BackColor; _corBordaOriginal = this.Properties.Appearance.BorderColor; }
@@ -354,6 +385,13 @@
                     return false;
                 }
 
+                // Valida os limites configurados
+                if (!DentroDosLimites(horaValidada, out mensagemErro))
+                {
+                    horaValidada = TimeSpan.Zero;
+                    return false;
+                }
+
                 return true;
             }
             catch
@@ -364,7 +402,51 @@
         }
 
         /// <summary>
-        /// Verifica se a hora é válida (pode ser chamado externamente)
+        /// Verifica se a hora respeita _HoraMinima e _HoraMaxima
+        /// </summary>
+        private bool DentroDosLimites(TimeSpan hora, out string mensagemErro)
+        {
+            mensagemErro = string.Empty;
+
+            bool abaixo = _horaMinima.HasValue && hora < _horaMinima.Value;
+            bool acima = _horaMaxima.HasValue && hora > _horaMaxima.Value;
+
+            if (_horaMinima.HasValue && _horaMaxima.HasValue)
+            {
+                // Mínima maior que a máxima: o intervalo passa pela meia-noite (ex.: 22:00 a 06:00)
+                bool passaMeiaNoite = _horaMinima.Value > _horaMaxima.Value;
+                bool fora = passaMeiaNoite ? (abaixo && acima) : (abaixo || acima);
+
+                if (fora)
+                    mensagemErro = "Hora fora do intervalo permitido! Digite uma hora entre " +
+                        _horaMinima.Value.ToString(@"hh\:mm") + " e " + _horaMaxima.Value.ToString(@"hh\:mm") + ".";
+
+                return !fora;
+            }
+
+            if (abaixo)
+                mensagemErro = "Hora fora do intervalo permitido! Digite uma hora a partir de " + _horaMinima.Value.ToString(@"hh\:mm") + ".";
+            else if (acima)
+                mensagemErro = "Hora fora do intervalo permitido! Digite uma hora até " + _horaMaxima.Value.ToString(@"hh\:mm") + ".";
+
+            return !abaixo && !acima;
+        }
+
+        /// <summary>
+        /// Descarta os segundos do limite e recusa valores que não sejam uma hora do dia
+        /// </summary>
+        private static TimeSpan? NormalizarLimite(TimeSpan? limite)
+        {
+            if (!limite.HasValue) return null;
+
+            if (limite.Value < TimeSpan.Zero || limite.Value.Days > 0)
+                throw new ArgumentOutOfRangeException(nameof(limite), "O limite deve estar entre 00:00 e 23:59.");
+
+            return new TimeSpan(limite.Value.Hours, limite.Value.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Verifica se a hora é válida e respeita os limites (pode ser chamado externamente)
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -382,7 +464,8 @@
         }
 
         /// <summary>
-        /// Obtém a hora como TimeSpan (null se inválida)
+        /// Obtém a hora como TimeSpan (null se não for uma hora do dia).
+        /// _HoraMinima e _HoraMaxima não são considerados aqui; use HoraValida para isso.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -580,6 +663,20 @@
             SetHora(12, 0);
         }
 
+        /// <summary>
+        /// Define o intervalo de horas aceito (null = sem limite naquele lado).
+        /// O texto atual não é alterado.
+        /// </summary>
+        public void SetIntervalo(TimeSpan? minima, TimeSpan? maxima)
+        {
+            // Normaliza os dois antes de atribuir, para não aplicar só um deles em caso de erro
+            TimeSpan? novaMinima = NormalizarLimite(minima);
+            TimeSpan? novaMaxima = NormalizarLimite(maxima);
+
+            _horaMinima = novaMinima;
+            _horaMaxima = novaMaxima;
+        }
+
         #endregion
 
         #region Limpeza
